The mirroring helpers for points and the Scale helper are used for plan work, yet they change a point's elevation. MirroringX and MirroringY turn the sign of Z for any point off Z = 0. The two Mirroring overloads and Scale shift Z whenever the line or centre sits at another level than the point. Rotate leaves Z alone. All five should act on X and Y only and return the point at its own elevation, with a slope in the mirror line ignored. Results for geometry that already shares one level must stay as they are.

The helpers in question all take a Point3d, build a Matrix3d and hand the point to TransformBy. Their parameters read as plan operations: a line X = x, a line Y = y, a line through two points, a centre. Rotate, which stands right above Scale, turns about Vector3d.ZAxis and so never touches Z. The mirrorings and Scale do not have that property, and nothing in their signatures warns a caller about it.

The cause in the line mirrorings is what mirroring about a line means in three dimensions. It is not a reflection across an upright plane through the line; it is a half turn around the line. Seen in plan the two agree, which is why the helpers look right on a drawing at Z = 0. Off the level of the line, the half turn carries the point to the other side of that level as well.

MirroringX and MirroringY show it most plainly, because they place their line at Z = 0 and the caller has no say in that. Take the point (3,2,5) and x = 10. The present line runs from (10,0,0) to (10,10000,0), and the result is (17,2,-5). X is right, Y is right, and the elevation has changed sign. A caller who gives a single X value cannot expect that, and can only avoid it by restoring Z afterwards.

The overload with p1 and p2 has the same fault plus a second one. If the two points are at different levels, the axis slopes, and the half turn disturbs the plan position too. For the point (3,2,0) and a line from (0,0,0) to (10,0,10), the present code gives (0,-2,3). Anyone who picks those two points on a plan expects (3,-2,0), since in plan the line is simply the X axis. Picking points on objects of different height is enough to run into this.

The overload with pcenter and Scale go wrong through their centre. Inverting (3,2,5) through (10,0,0) gives (17,-2,-5), and scaling (3,2,5) by 2 about the origin gives (6,4,10). Both are correct as spatial operations, so I weigh whether to leave them. I decide against it: they sit beside Rotate, which takes a centre and ignores its Z, and the helper named Scale in the 007 project also returns the point's own Z. One family that treats elevation in a single way is easier to rely on.

The remedy I choose is to bring the axis or centre to the level of the point before the matrix is built. A half turn around a horizontal line at the point's own level leaves Z where it is, and so does an inversion or a scaling about a centre at that level. The existing Matrix3d calls stay, and only the points fed to them differ. A small private helper that combines the X and Y of one point with the Z of another covers the three methods that receive points; MirroringX and MirroringY can write p.Z into their two points directly.

There are other ways. I could mirror across an upright Plane, but that needs a normal worked out for every line, and it does nothing for the centre overload or for Scale. I could write the arithmetic out by hand, which is short for X and Y but much less so for a line at any angle. I could also transform as today and then put the old Z back, but with a sloping line the plan position would still be wrong. Levelling the input cures both faults at once.

One case needs care. If p1 and p2 share the same X and Y, levelling them makes them coincide, and the line loses its direction. With different Z values that is an upright line, and today the half turn around it gives a sensible answer: (3,2,5) about the line from (0,0,0) to (0,0,10) becomes (-3,-2,5), elevation intact. I therefore test the levelled points with IsEqualTo and, when they match, build the line from p1 and p2 exactly as now. Two fully identical points take that same path, so whatever the library does with them today it goes on doing.

With the change, MirroringX on (3,2,5) and x = 10 builds its line from (10,0,5) to (10,10000,5) and gives (17,2,5). Scale by 2 about the origin uses the centre (0,0,5) and gives (6,4,5). The sloping example is levelled to run from (0,0,0) to (10,0,0) and gives (3,-2,0). The centre overload gives (17,-2,5) for its example.

For callers, nothing changes when the point and its axis or centre already share a level, because levelling then returns the same coordinates. That covers everything drawn flat at Z = 0. Results do differ for a point mirrored or scaled about something at another height, which is the purpose. Code that depends on Scale or the centre overload as a true spatial operation would notice, so the calls elsewhere in the program still have to be checked for that. Signatures and names all stay.

The comments need attention as well. The one in MirroringX explains the 10000 but says nothing about the level, and that is now the part a later reader is most likely to simplify away. I want each of the five methods to state that Z is kept, with a worked example, and the line overload to say why its axis is moved.

A test should pin down Z first: each helper, given (3,2,5) with its axis or centre at Z = 0, returns Z = 5 within a small tolerance, since the matrix arithmetic may round in the last digits. It should also fix the sloping line at (3,-2,0), the upright line at (-3,-2,5), and one same-level case per helper to guard the results that must not move. A negative elevation is worth including, because a sign error would show there too.

@@ -124,6 +124,16 @@
         #endregion 
 
         #region 기하학
+        /// <summary>
+        /// Returns the X and Y of pt with the Z of p. The mirrorings and Scale work in plan: they take
+        /// their axis or centre at the level of the point they move, so that the point keeps its
+        /// elevation. For example, (10,0,0) at the level of (3,2,5) is (10,0,5).
+        /// </summary>
+        private static Point3d AtLevelOf(this Point3d pt, Point3d p)
+        {
+            return new Point3d(pt.X, pt.Y, p.Z);
+        }
+
         public static Point3d Move(this Point3d p, double x = 0, double y = 0, double z = 0)
         {
             return new Point3d(p.X + x, p.Y + y, p.Z + z);
@@ -158,26 +168,59 @@
             return p.TransformBy(Matrix3d.Displacement(p1.GetVectorTo(p2)));
         }
 
+        /// <summary>
+        /// Mirrors p in plan across the line through p1 and p2. The Z of p stays, and a slope between
+        /// p1 and p2 is ignored. For example, (3,2,5) across the line from (0,0,0) to (10,0,10) gives
+        /// (3,-2,5).
+        /// </summary>
         public static Point3d Mirroring(this Point3d p, Point3d p1, Point3d p2)
         {
-            return p.TransformBy(Matrix3d.Mirroring(new Line3d(p1, p2)));
-        }
-
+            Point3d start = p1.AtLevelOf(p);
+            Point3d end = p2.AtLevelOf(p);
+
+            // An upright line has no direction in plan, and the half turn around it already keeps Z.
+            if (start.IsEqualTo(end))
+            {
+                return p.TransformBy(Matrix3d.Mirroring(new Line3d(p1, p2)));
+            }
+
+            // Mirroring about a line is a half turn around it in space, so a line at another level
+            // would carry p to the other side of that level.
+            return p.TransformBy(Matrix3d.Mirroring(new Line3d(start, end)));
+        }
+
+        /// <summary>
+        /// Mirrors p in plan through pcenter. The Z of p stays, and the Z of pcenter is ignored. For
+        /// example, (3,2,5) through (10,0,0) gives (17,-2,5).
+        /// </summary>
         public static Point3d Mirroring(this Point3d p, Point3d pcenter)
         {
-            return p.TransformBy(Matrix3d.Mirroring(pcenter));
-        }
-
+            return p.TransformBy(Matrix3d.Mirroring(pcenter.AtLevelOf(p)));
+        }
+
+        /// <summary>
+        /// Mirrors p in plan across the line X = x and keeps its Z. For example, (3,2,5) with x = 10
+        /// gives (17,2,5).
+        /// </summary>
         public static Point3d MirroringX(this Point3d p, double x)
         {
-            // Mirrors about the vertical line x = x. The second point only gives the line a
-            // direction, so its 10000 has no other meaning.
-            return p.TransformBy(Matrix3d.Mirroring(new Line3d(new Point3d(x, 0, 0), new Point3d(x, 10000, 0))));
-        }
-
+            // The line lies at the level of p, because a line at Z = 0 would turn the sign of Z.
+            // The second point only gives the line a direction, so its 10000 has no other meaning.
+            Point3d start = new Point3d(x, 0, p.Z);
+            Point3d end = new Point3d(x, 10000, p.Z);
+            return p.TransformBy(Matrix3d.Mirroring(new Line3d(start, end)));
+        }
+
+        /// <summary>
+        /// Mirrors p in plan across the line Y = y and keeps its Z. For example, (3,2,5) with y = 10
+        /// gives (3,18,5).
+        /// </summary>
         public static Point3d MirroringY(this Point3d p, double y)
         {
-            return p.TransformBy(Matrix3d.Mirroring(new Line3d(new Point3d(0, y, 0), new Point3d(10000, y, 0))));
+            // As in MirroringX, the line lies at the level of p and 10000 only gives a direction.
+            Point3d start = new Point3d(0, y, p.Z);
+            Point3d end = new Point3d(10000, y, p.Z);
+            return p.TransformBy(Matrix3d.Mirroring(new Line3d(start, end)));
         }
 
         public static Point3d Rotate(this Point3d p, Point3d center, double angle)
@@ -185,9 +228,13 @@
             return p.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, center));
         }
 
+        /// <summary>
+        /// Scales the plan distance of p from center. The Z of p stays, as it does in Rotate, and the Z
+        /// of center is ignored. For example, (3,2,5) about (0,0,0) with scale 2 gives (6,4,5).
+        /// </summary>
         public static Point3d Scale(this Point3d p, Point3d center, double scale)
         {
-            return p.TransformBy(Matrix3d.Scaling(scale, center));
+            return p.TransformBy(Matrix3d.Scaling(scale, center.AtLevelOf(p)));
         }
 
 #if false // repeats of 013's ExtentsExtensions members, which the build takes
